When one object replaces another through CopySlotting, the objects it moves are not left in the state that ParentToSlot guarantees. They can stay out of the world although their new host is in it, and an IParentedToObjectListener is never told about its new host. If the parent's slot refuses the replacement, the old object has already lost its place. A held guid that resolves to no game object makes the whole copy throw halfway. Moved objects should end up as after ParentToSlot, a refused replacement should leave the old object slotted, and an unresolvable guid should be passed over.

CopySlotting does two jobs. It first hands this object's place in its parent over to newObj, and it then moves whatever sits in this object's own containment slots onto newObj. Both jobs call Slots.AttachToSlot directly, ignore the return code and then write a saved transform. Both ParentToSlot bodies do more after a successful attach: they call EnsureConsistencyWithParent and then OnParentedToGameObject when the object is an IParentedToObjectListener. So the same native attach leaves an object in two different states, depending on which method made it.

The difference matters because CopySlotting serves replacement. RepairableComponent calls objToReplace.CopySlotting(result), so the new object is probably fresh and may not be in the world yet. The comment in ParentToSlot promises that the listener sees the object already in the world whenever its host is. Nothing in CopySlotting keeps that promise, and a listener that stores its host would go on pointing at the object being replaced.

Take a parent that is in the world, an old object in one of its slots and a newObj that is not in the world. Under the present lines, newObj is attached and gets the old transform, but it is not brought into the world and its listener gets no call. Under the new lines, newObj gets the same attach and the same transform, then enters the world, and its OnParentedToGameObject runs once with the parent as its argument.

The second weakness is the ignored return code in the parent half. DetachFromSlot runs first, so by the time AttachToSlot can fail, this object is already out of the slot. If the attach returns InvalidParentSlot, for example, the present code still sets the transform and breaks out of the loop, and the slot holds neither object. With the change, a failed attach puts this object back into the slot it came from and restores its transform. newObj still receives the transform, as it does today, so it stands in the right spot even though it is not parented.

The third weakness is in the child half. Simulator.GetProxy(containedObject).Target is read without a check, and so is gameObject2.Transform. Suppose three slots hold a game object, a guid with no proxy and another game object, in that order. Today the first is moved, the second throws a NullReferenceException and the third is never reached. With the new lines the first and third are moved, and the second stays where it is. The static GetObject already returns null for a missing proxy and for a target that is not a GameObject, so it covers both ways this can go wrong.

I considered attaching the unresolved guid to newObj anyway, since AttachToSlot needs only the guid. However, there is no transform to save and restore for it, so it could jump when its host changes, and there is no script object whose follow-up could run. Leaving it in place is the more cautious choice, and it still lets the remaining slots be handled.

The shortest fix would be to call ParentToSlot from CopySlotting and set the transform afterwards. I decide against it because of the order. The object would enter the world, and its listener would run, while it still has whatever placement the attach gave it, and only then would it move to the saved transform. I want the transform written straight after the attach, so that both the world and the listener meet the object where it will stay. That means the follow-up has to be callable separately from the attach.

For that reason I move the shared follow-up into a private method, CompleteParentingTo, and let both ParentToSlot bodies call it. A second private method, AttachInPlace, attaches, writes the transform and then runs the follow-up if the attach succeeded. Copying the listener block into CopySlotting would instead produce a third and a fourth version of it. For ParentToSlot nothing changes: the same two steps run in the same order after the same success tests, and the return values are the same.

AttachInPlace compares the code with TransformParentingReturnCode.Success, as the ParentToSlot body that uses the same four-argument AttachToSlot does. The overload with the angle uses Slots.IsSuccess on a different AttachToSlot call, and I leave both tests as they are. I see no need to settle here whether the two tests can ever disagree.

The parent has to be kept in a local variable. Today only its ObjectId is saved before the detach, which is enough for the native call. The follow-up needs the parent object itself, and reading Parent after DetachFromSlot would probably give null. When this object is put back, I call AttachToSlot directly and skip the follow-up, because its host is the same as before and there is no new parenting to announce.

Some behaviour stays as it is on purpose. CopySlotting still returns nothing, because changing its signature could break an interface that probably declares it. Children are still moved when newObj could not take the parent's slot, since newObj stands at the same place either way. A child whose own attach fails still gets its saved transform written back, but it now gets no world entry and no listener call. A newObj that is not a GameObject still fails on the cast result, and I do not invent a meaning for that case.

Tests should pin down four cases. A replacement outside the world, given the slot of a host inside it, ends up in the world, and its listener is called once with that host. Inside that call, the listener should read the old object's transform. A refused attach should leave the old object in its original slot with its original transform. A set of children with an unresolvable guid in the middle should have every other child moved, with each moved listener told about newObj. It is also worth checking that listeners tolerate being called during a replacement, because until now they run only for ParentToSlot.

@@ -86,6 +86,38 @@
         }
 
         /// <summary>
+        /// Follow-up to a successful attach to a new host. World consistency is fixed before the
+        /// listener runs, so OnParentedToGameObject sees this object already in the world whenever
+        /// its host is.
+        /// </summary>
+        private void CompleteParentingTo(IGameObject objectWithSlot)
+        {
+            EnsureConsistencyWithParent(objectWithSlot);
+            IParentedToObjectListener parentedToObjectListener = this as IParentedToObjectListener;
+            if (parentedToObjectListener != null)
+            {
+                parentedToObjectListener.OnParentedToGameObject(objectWithSlot);
+            }
+        }
+
+        /// <summary>
+        /// Attaches this object and gives it the transform in placement, whether or not the attach
+        /// succeeded. The transform is set before the follow-up, so the listener sees the final
+        /// placement.
+        /// </summary>
+        private bool AttachInPlace(IGameObject objectWithSlot, Slot slotName, Matrix44 placement)
+        {
+            TransformParentingReturnCode returnCode = Slots.AttachToSlot(ObjectId, objectWithSlot.ObjectId, (uint)slotName, true);
+            Transform = placement;
+            if (returnCode == TransformParentingReturnCode.Success)
+            {
+                CompleteParentingTo(objectWithSlot);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The name overloads hash the slot name with Slots.Hash and forward the result. The string
         /// is never checked against the host's real slots, so a misspelled name only shows up as a
         /// failed attach.
@@ -131,14 +163,7 @@
             returnCode = Slots.AttachToSlot(ObjectId, objectWithSlot.ObjectId, slotName, true);
             if (returnCode == TransformParentingReturnCode.Success)
             {
-                // World consistency is fixed before the listener runs, so OnParentedToGameObject
-                // sees this object already in the world whenever its host is.
-                EnsureConsistencyWithParent(objectWithSlot);
-                IParentedToObjectListener parentedToObjectListener = this as IParentedToObjectListener;
-                if (parentedToObjectListener != null)
-                {
-                    parentedToObjectListener.OnParentedToGameObject(objectWithSlot);
-                }
+                CompleteParentingTo(objectWithSlot);
                 return true;
             }
             return false;
@@ -178,12 +203,7 @@
             Vector3 unitY = Vector3.UnitY;
             if (Slots.IsSuccess(Slots.AttachToSlot(ObjectId, objectWithSlot.ObjectId, slotName, true, bForceBindPose, ref zero, ref unitY, angleInRadians)))
             {
-                EnsureConsistencyWithParent(objectWithSlot);
-                IParentedToObjectListener parentedToObjectListener = this as IParentedToObjectListener;
-                if (parentedToObjectListener != null)
-                {
-                    parentedToObjectListener.OnParentedToGameObject(objectWithSlot);
-                }
+                CompleteParentingTo(objectWithSlot);
                 return true;
             }
             return false;
@@ -741,26 +761,30 @@
             }
             // Only the first containment slot of the parent that holds this object is moved. This
             // object is detached, newObj is attached in its place, and newObj is then given this
-            // object's transform from before the move.
+            // object's transform from before the move. If newObj cannot take the slot, this object
+            // is put back into it.
             Matrix44 matrixOfSlot = Transform;
-            ObjectGuid objectGuid;
-            if (Parent != null)
-            {
-                objectGuid = Parent.ObjectId;
-                Slot[] containmentSlots = Parent.GetContainmentSlots();
+            IGameObject parent = Parent;
+            if (parent != null)
+            {
+                ObjectGuid objectGuid = parent.ObjectId;
+                Slot[] containmentSlots = parent.GetContainmentSlots();
                 foreach (Slot slot in containmentSlots)
                 {
                     if (Sims3.SimIFace.Slots.GetContainedObject(objectGuid, (uint)slot) == ObjectId)
                     {
                         Slots.DetachFromSlot(ObjectId);
-                        Slots.AttachToSlot(newObj.ObjectId, objectGuid, (uint)slot, true);
                         GameObject gameObject = newObj as GameObject;
-                        gameObject.Transform = matrixOfSlot;
+                        if (!gameObject.AttachInPlace(parent, slot, matrixOfSlot))
+                        {
+                            Slots.AttachToSlot(ObjectId, objectGuid, (uint)slot, true);
+                            Transform = matrixOfSlot;
+                        }
                         break;
                     }
                 }
             }
-            // Moves every object held in this object's containment slots onto newObj, using the
+            // Moves every GameObject held in this object's containment slots onto newObj, using the
             // same slot names. Each child's transform is saved before its attach and restored
             // after it, so the child keeps its placement.
             Slot[] containmentSlots2 = GetContainmentSlots();
@@ -769,12 +793,13 @@
                 ObjectGuid containedObject = Sims3.SimIFace.Slots.GetContainedObject(ObjectId, (uint)slot2);
                 if (containedObject != ObjectGuid.InvalidObjectGuid)
                 {
-                    GameObject gameObject2 = Simulator.GetProxy(containedObject).Target as GameObject;
-                    // The same matrix variable is reused here; it no longer holds this object's
-                    // transform after this point.
-                    matrixOfSlot = gameObject2.Transform;
-                    Slots.AttachToSlot(containedObject, newObj.ObjectId, (uint)slot2, true);
-                    gameObject2.Transform = matrixOfSlot;
+                    // A guid that leads to no GameObject stays in its slot, and the remaining slots
+                    // are still handled.
+                    GameObject gameObject2 = GetObject(containedObject);
+                    if (gameObject2 != null)
+                    {
+                        gameObject2.AttachInPlace(newObj, slot2, gameObject2.Transform);
+                    }
                 }
             }
         }
